An explosion effect that is put into the FADE state never finishes. It vanishes at once, stops moving and stays alive indefinitely, because nothing in the base class takes it out of that state. A fading effect should stay visible, keep drifting, and die on the same conditions as an idle one. Idle behaviour must not change, and subclasses must still be able to supply their own fade.

FADE is a state the class offers but does not carry through. The header comment says it plainly: the state is dispatched to an empty virtual hook, and only IDLE draws anything. FadeUpdate has no body, so an effect in FADE keeps its position, and the base class never assigns DEAD. The one place where these lines end an effect is IdleUpdate, which adds velocity and then checks AnimDone and OutsideScreenTest. An effect that enters FADE without a subclass overriding the hook is therefore invisible and immortal, and whatever holds it probably keeps updating it for nothing.

Take an effect at (100, 100) with velocity (2, 0) and a step of 1. In IDLE, one update moves it to (102, 100) and then tests whether it should die. In FADE today it is still at (100, 100) after one update or a thousand, and its state is still FADE. With the fix, the first FADE update gives (102, 100) as well, and the update in which AnimDone returns true, or the position fails the screen test, sets CurrentState to DEAD. That assignment is what marks the effect deleted.

The movement and the ending test are right as they stand, so I move them unchanged into a private helper, PlayOut, and let both hooks call it. Having FadeUpdate call IdleUpdate would be shorter, but IdleUpdate is virtual. A subclass may well override it to switch to FADE at some point, and then every fade update would run that override again and could re-enter FADE instead of finishing. A private helper avoids that loop. Both hooks stay public and virtual with the same signatures, so an existing override of either one still replaces the base behaviour. SmallExplosion only sets up a non-looping animation of 8 frames through InitAnim, and it needs no change.

Ending the effect is only half of it, because an effect that lives on unseen until its animation ends would still look wrong. Draw therefore treats FADE like IDLE, and the picture plays out. I do not alter the colour: how transparency should ramp is a choice for each effect, and nothing in the base class sets a fade length. The drawing is the one thing a subclass with its own fade could notice. If one overrides Draw, paints its own FADE picture and also calls the base method, it would now paint twice, so that still has to be checked. An effect that enters FADE with its animation already done dies on the next fade update, which is a sensible default.

A test should pin down that a FADE effect moves by velocity times step, that it reaches DEAD when the animation is done, and that it also does so when it leaves the screen. It should repeat the same checks for IDLE to show that nothing shifted there, and confirm that an overridden FadeUpdate still takes full control. The header comment describes the old behaviour, so I correct it too.

@@ -2,8 +2,9 @@
  * Base class for one-shot animated effects. LaunchInternal places the effect with a random
  * rotation and a constant velocity and enters IDLE, which plays the idle animation. Each Update
  * moves the effect and switches it to DEAD, marking it deleted, once the animation is done or the
- * effect is off screen. Only IDLE draws anything. FADE is dispatched to an empty virtual hook, and
- * subclasses can override the state property, PlayIdle and the update hooks.
+ * effect is off screen. This holds for IDLE and FADE alike, and both states are drawn; DEAD is not.
+ * FADE does not change the colour by itself. Subclasses can override the state property, PlayIdle
+ * and the update hooks.
  */
 using System;
 
@@ -117,7 +118,11 @@
     }
 
 
-    public virtual void IdleUpdate(FrameTime frameTime)
+    /// <summary>
+    /// Moves the effect and ends it when it has run its course. Kept apart from the virtual hooks so
+    /// that fading never runs a subclass's IdleUpdate.
+    /// </summary>
+    private void PlayOut(FrameTime frameTime)
     {
         pos += vel * frameTime.GetStep();
 
@@ -129,8 +134,17 @@
         }
     }
 
+    public virtual void IdleUpdate(FrameTime frameTime)
+    {
+        PlayOut(frameTime);
+    }
+
+    /// <summary>
+    /// By default a fading effect plays out like an idle one. An override has to set DEAD itself.
+    /// </summary>
     public virtual void FadeUpdate(FrameTime frameTime)
     {
+        PlayOut(frameTime);
     }
 
     public override void Update(FrameTime frameTime)
@@ -159,6 +173,7 @@
         switch (currentState)
         {
             case STATES.IDLE:
+            case STATES.FADE:
                 base.Draw(batch);
 
                 if (currentAnim != null)
